Staggered card movements have no ceiling on how long the last card waits. The step between cards shrinks to the minimum but never stops adding, so a large group, such as a whole deck being shuffled or discarded, leaves its last cards waiting well over a second. We want an optional cap on how long any single card waits, set per mover in the inspector, with no cap by default. The one-group override should also be able to set its own cap. Existing movers and existing override calls must behave as they do now.

Today QueueInitialDelay hands each card whatever currentAccumulatedDelay holds, then adds subsequentDelay to it. The step shrinks by the reduction and is floored at the minimum, but it never reaches zero. So the accumulated delay grows without bound as the group gets larger. Only the growth rate levels off, at minDelay per card. Nothing limits the delay itself, and the cause is simply that delayToQueue is taken straight from the accumulator.

Take the worked example from the comment: step 0.1, reduction 0.01, minimum 0.01. Under the present lines the cards wait 0, 0.1, 0.19, 0.27, 0.34, 0.40, 0.45, 0.49, 0.52, 0.54, 0.55 and then 0.01 more per card. Card 60 of a deck-sized group waits about 1.04 seconds. With a cap of 0.5, the first eight cards keep their delays up to 0.49, and from the ninth card on every card waits 0.5. The first part of the cascade keeps its shape and the tail arrives together instead of trickling in.

I clamp only the value that gets queued and leave the accumulator running. The code suggests another route, which is to stop adding to currentAccumulatedDelay once it reaches the cap. The clamp is simpler, and it keeps the accumulator meaning "uncapped schedule", so the step, reduction and minimum logic stays exactly as it is. Either way the cards after the cap all get the same delay, so nothing is gained by touching the accumulator.

The cap is a new serialized field, maxAccumulatedDelay, defaulting to 0. Zero or less means no cap. That default matters because every subclass, including the shuffle, discard, deck, prize and reveal movers, gets the field. With 0 none of them changes behaviour until a designer sets a value. I considered a separate enable flag, but a non-positive sentinel fits the other plain float settings and avoids a second inspector field.

The override path needs the same treatment. QueueInitialDelay already picks between serialized and override values with the overrideSettings ternary, so I add overrideMaxAccumulatedDelay next to overrideDelayReduction and overrideMinDelay and choose between them the same way. The deck mover calls the existing three-argument OverrideDelaySettingsForUpcomingMovementGroup for its lift return. That signature must keep compiling and keep its meaning. So I keep it, and have it forward to a new four-argument overload, passing the mover's serialized cap. With the default of 0 that is identical to today. If a designer later caps the deck mover, the lift return respects that cap too, which seems the least surprising choice. The doc comment on the three-argument form then says so, and the new overload documents the non-positive convention.

OnAllCardsFinishedProcessing needs no change. It already clears overrideSettings, after which QueueInitialDelay reads the serialized cap again. A stale overrideMaxAccumulatedDelay is harmless because the next override call always overwrites it.

For edge cases: the first card still queues 0 whatever the cap, because the clamp only lowers values above a positive cap. It still goes through the one-frame CardAnimFrameDelay branch. A cap smaller than the first step, for example 0.05 with a step of 0.1, makes every card after the first wait 0.05, which is a legitimate "almost together" setting. The comparison is strictly greater-than, so a delay exactly equal to the cap is queued unchanged. The stopAndParentToNull handling is untouched and still runs before the delay is queued. I also extend the worked-example comment with the capped case and mention the cap in the file header, since "queues the accumulated delay" is no longer exactly true.

A test should pin down several things. With the cap at 0 the queued delays match the current sequence. With a cap of 0.5 and the example settings, the queued delays never exceed 0.5 and become constant from the ninth card. The three-argument override inherits the serialized cap, the four-argument override replaces it for one group, and after OnAllCardsFinishedProcessing the serialized cap is used again.

@@ -1,6 +1,7 @@
 /*
  * Staggers a group of card movements. Each QueueInitialDelay call queues the accumulated delay,
  * then adds a step that shrinks by the reduction each time but never drops below the minimum.
+ * An optional cap limits how long any single card waits; zero or less leaves the delay uncapped.
  * OnAllCardsFinishedProcessing restores the serialized settings for the next group, and
  * OverrideDelaySettingsForUpcomingMovementGroup swaps in other values for the current one.
  */
@@ -17,6 +18,12 @@
     [SerializeField]
     float minDelay = 0.01f;
 
+    /// <summary>
+    /// Upper bound for the delay any single card waits within a group. Zero or less means no cap.
+    /// </summary>
+    [SerializeField]
+    float maxAccumulatedDelay = 0f;
+
     private float currentAccumulatedDelay = 0;
 
     /// <summary>
@@ -27,13 +34,19 @@
     bool overrideSettings = false;
     float overrideDelayReduction = 0.01f;
     float overrideMinDelay = 0.01f;
+    float overrideMaxAccumulatedDelay = 0f;
 
     protected void QueueInitialDelay(CardPositioner positioner, bool stopAndParentToNull)
     {
         // Worked through with step 0.1, reduction 0.01 and minimum 0.01: the first card waits 0,
         // the second 0.1 and the third 0.19, while the step shrinks by 0.01 per card. After ten
-        // cards the step stays at 0.01.
+        // cards the step stays at 0.01. With a cap of 0.5, every card from the ninth on waits 0.5.
         float delayToQueue = currentAccumulatedDelay;
+        float maxDelay = overrideSettings ? overrideMaxAccumulatedDelay : maxAccumulatedDelay;
+        if (maxDelay > 0 && delayToQueue > maxDelay)
+        {
+            delayToQueue = maxDelay;
+        }
         currentAccumulatedDelay += subsequentDelay;
         subsequentDelay -= overrideSettings ? overrideDelayReduction : delayReduction;
         if (subsequentDelay < (overrideSettings ? overrideMinDelay : minDelay))
@@ -62,11 +75,20 @@
 
     /// <summary>
     /// Restarts the accumulator and uses the given step, reduction and minimum until
-    /// OnAllCardsFinishedProcessing clears the override.
+    /// OnAllCardsFinishedProcessing clears the override. The serialized delay cap still applies.
     /// </summary>
     public void OverrideDelaySettingsForUpcomingMovementGroup(float newInitDelay, float newDelayReduction, float newMinDelay)
     {
+        OverrideDelaySettingsForUpcomingMovementGroup(newInitDelay, newDelayReduction, newMinDelay, maxAccumulatedDelay);
+    }
+
+    /// <summary>
+    /// Same as above, but also replaces the delay cap for the group. Zero or less means no cap.
+    /// </summary>
+    public void OverrideDelaySettingsForUpcomingMovementGroup(float newInitDelay, float newDelayReduction, float newMinDelay, float newMaxAccumulatedDelay)
+    {
         overrideSettings = true;
+        overrideMaxAccumulatedDelay = newMaxAccumulatedDelay;
         currentAccumulatedDelay = 0;
         subsequentDelay = newInitDelay;
         overrideDelayReduction = newDelayReduction;
